In RuboConditions75ViewModel, the editors' allowed ranges do not always match the current settings. The temperature range ignores the current gas line unless gas lines 1, 2 and 3 all have records. Without a gas configuration, switching a control off does not lift its range, and losing the configuration leaves the old limits in force. A newly assigned editor also keeps its own range.

Each range should always follow from its control's enable flag, the gas configuration and the current gas line. An enabled control without any configuration should use the ranges the editors start with today. Stale limits can wrongly accept or reject conditions.

The view model has three editors, and each one needs a minimum and a maximum that depend on whether its control is enabled, on the gas configuration and on the current gas line. Three updaters compute these limits today. They look alike, but they do not agree on when they do anything, and all of them have cases where they return early and leave whatever range the editor had before. That early return is the common cause of the problem.

The clearest case is UpdateTemperatureLimits. It returns unless the dictionary contains the keys 1, 2 and 3, although the only record it reads afterwards is the one for GasLine. UpdatePressureLimits and UpdateFlowLimits have no such condition. A configuration without line 3 therefore drives pressure and flow correctly and is silently ignored for temperature.

Take a dictionary with records for lines 1 and 2 only, GasLine set to 2, the heater on, and a record for line 2 whose TempMin is 25 and whose TempMax is 1000. Under the present lines, the check for key 3 fails and the temperature editor keeps its construction range of 0 to 1100, so 1050 lies within range. The record for the selected line says it should not. With the new lines, the record for line 2 is found and the range becomes 25 to 1000.

The same early return sits in front of the branch for a disabled control. If the configuration is null and HeaterEnabled is false, the present code never widens the temperature range, so it stays at 0 to 1100. A stored temperature outside that range then probably makes the editor report an error for a heater that nobody wants to use. Pressure and flow behave the same way with a null configuration. A disabled control does not need a gas record at all, so the enable flag has to be tested first, before the configuration is looked at.

The third gap is UpdateGasConfiguration. If it receives null after real records were in use, every updater returns early and the limits of the old records stay. With a previous PressureMax of 50, the pressure editor keeps 50 as its maximum although the record it came from is gone. I want a defined answer for an enabled control without a configuration, and the file already has one: the editors are built with 0 to 1100 for temperature, 1 to 80 for pressure and 0 to 150 for flow. These are also the ranges that a model with enabled controls has today when it is constructed with a null dictionary, so nothing changes for that case.

So each updater gets the same four outcomes in the same order. A disabled control gets the full float range. An enabled control without a configuration gets the built-in range. An enabled control whose gas line has a record gets that record's limits. An enabled control whose gas line has no record gets a maximum of -1 and a minimum of 0, exactly as today. Because every path now assigns both limits, no earlier range can survive.

The built-in numbers are then needed in the constructor and again in the updaters, so I give them names as constants. I make them int constants because the present code already passes plain integer literals to the editor constructor and assigns them to MaxValue and MinValue. The only literal that changes form is the 0d for the temperature minimum, and the pressure and flow editors already pass an integer in that position.

I considered one generic updater that takes a range object and applies it to any editor. It would need a numeric type for the limits and a way to select TempMax, PressureMax or FlowMax from the record, and it would hide a short decision behind delegates. Keeping three parallel methods is a little longer, but each one can be read on its own. Only the two outcomes that do not depend on the kind of editor, the full range and the empty range, move into shared helpers.

The fourth gap is in the setters of Temperature, Pressure and Flow. They swap the subscription to the new editor, but they do not apply any limits, so a replacement keeps the range it was built with until something else triggers a recomputation. Each setter should apply the current limits itself. I do this before subscribing to PropertyChanged, so that a value notification caused by the new limits cannot set IsModified. Replacing an editor does not mark the model modified today, and that stays so. A null editor is still accepted, because each updater keeps its null check.

This affects the order of work in the constructor. Today the editors are assigned first, then the flags, then GasLine through its setter, and finally all three updaters run again. If the setters apply limits, they must not read flags that are still false. I therefore write the flags and the gas line to their backing fields first and assign the editors last. Each editor then gets its final range once, when it is assigned.

Writing _gasLine directly also removes the reason for clearing IsModified at the end, because the GasLine setter was what marked the model modified. IsModified starts as false, and the limits are applied before each subscription, so nothing in the constructor can set it. The constructor signature does not change, and the control's code-behind still creates the model from the condition, the dictionary and forceTPFControl as before.

Callers will notice some differences. A temperature accepted today because line 3 is missing may be rejected once the selected line's record applies. If the dictionary is empty and the heater is on, the temperature gets the empty range, as pressure and flow already do when enabled. An assigned editor's own range is overwritten at once, whereas today that happens only at a later recomputation. For a dictionary that holds lines 1, 2 and 3, the limits after construction are the same as today in both constructor modes.

The comments need care as well. The file header says that ranges come from the gas record and are recomputed on a change of gas line, flag or configuration, which would no longer be the whole story. The comment on _gasConfiguration should say what null means, and the one in UpdateGasConfiguration should say what happens when null is passed.

Tests should pin down the four outcomes for each editor, with the dictionary lacking line 3 as the main regression case for temperature. They should also switch a control off and on again with a null dictionary and expect the full range followed by the built-in one. Further cases are UpdateGasConfiguration(null) after real records, and a replaced editor that takes the current limits while IsModified stays false. Finally, a freshly constructed model should report IsModified as false with forceTPFControl both true and false.

@@ -2,8 +2,10 @@
  * Edits a set of standby conditions: temperature, pressure and flow editors, an enable flag for
  * the heater, pressure control and flow, and a gas line. The constructor either uses the room
  * values with all three controls forced on, or the stored values and flags. Each editor's allowed
- * range comes from the gas configuration record for the current gas line and is recomputed
- * whenever the gas line, an enable flag or the configuration changes. IsModified records changes
+ * range comes from the gas configuration record for the current gas line. A control that is off
+ * has no limits, and without any gas configuration the built-in ranges apply. The range is
+ * recomputed whenever the gas line, an enable flag, the configuration or the editor itself
+ * changes. IsModified records changes
  * made after construction, and IsValid combines the three editors' error states.
  */
 using System;
@@ -20,6 +22,19 @@
     public class RuboConditions75ViewModel : IRuboConditions75ViewModel, IDisposable
     {
 
+        #region Built-in Limits
+
+        // These ranges apply to an enabled control as long as there is no gas configuration.
+        const int DefaultTemperatureMin = 0;
+        const int DefaultTemperatureMax = 1100;
+
+        const int DefaultPressureMin = 1;
+        const int DefaultPressureMax = 80;
+
+        const int DefaultFlowMin = 0;
+        const int DefaultFlowMax = 150;
+
+        #endregion
         #region Backing Fields
 
         IValidatableVariableProperty _temperature;
@@ -34,7 +49,7 @@
 
         /// <summary>
         /// Gas records keyed by gas line number; they supply the min and max of each editor's
-        /// range.
+        /// range. Null means that there is no configuration, so the built-in ranges are used.
         /// </summary>
         Dictionary<int, GartanorGasTypeRecord> _gasConfiguration;
 
@@ -48,263 +63,280 @@
         public RuboConditions75ViewModel(StandbyConditions rubo75Condition, Dictionary<int, GartanorGasTypeRecord> dict, bool forceTPFControl)
         {
             _gasConfiguration = dict;
+            // The flags and the gas line are written to the backing fields so their setters do not
+            // mark the model modified. They are set before the editors because each editor setter
+            // applies the limits that follow from them.
             if (forceTPFControl)
             {
-                Temperature = new ValidatableVariableProperty(0d, 1100, rubo75Condition.RoomTemperature, VariableConstants.Temperature, false);
-                Pressure = new ValidatableVariableProperty(1, 80, rubo75Condition.RoomPressure, ThermalVariableConstants.Pressure, false);
-                Flow = new ValidatableVariableProperty(0, 150, rubo75Condition.RoomFlow, VariableConstants.Flow1, false);
-                // The flags are written to the backing fields so their setters do not mark the
-                // model modified or run limit updates while the editors are being built.
                 _heaterEnabled = true;
                 _pControlEnabled = true;
                 _flowEnabled = true;
-                GasLine = rubo75Condition.RoomGasLine;
+                _gasLine = rubo75Condition.RoomGasLine;
+                Temperature = new ValidatableVariableProperty(DefaultTemperatureMin, DefaultTemperatureMax, rubo75Condition.RoomTemperature, VariableConstants.Temperature, false);
+                Pressure = new ValidatableVariableProperty(DefaultPressureMin, DefaultPressureMax, rubo75Condition.RoomPressure, ThermalVariableConstants.Pressure, false);
+                Flow = new ValidatableVariableProperty(DefaultFlowMin, DefaultFlowMax, rubo75Condition.RoomFlow, VariableConstants.Flow1, false);
             }
             else
             {
-                Temperature = new ValidatableVariableProperty(0d, 1100, rubo75Condition.Temperature, VariableConstants.Temperature, false);
-                Pressure = new ValidatableVariableProperty(1, 80, rubo75Condition.Pressure, ThermalVariableConstants.Pressure, false);
-                Flow = new ValidatableVariableProperty(0, 150, rubo75Condition.Flow, VariableConstants.Flow1, false);
                 _heaterEnabled = !rubo75Condition.HeaterOff;
                 _pControlEnabled = !rubo75Condition.PControlOff;
                 _flowEnabled = !rubo75Condition.FlowOff;
-                GasLine = rubo75Condition.GasLine;
-            }
-
-            // The limits are applied once the editors, the flags and the gas line are all set.
+                _gasLine = rubo75Condition.GasLine;
+                Temperature = new ValidatableVariableProperty(DefaultTemperatureMin, DefaultTemperatureMax, rubo75Condition.Temperature, VariableConstants.Temperature, false);
+                Pressure = new ValidatableVariableProperty(DefaultPressureMin, DefaultPressureMax, rubo75Condition.Pressure, ThermalVariableConstants.Pressure, false);
+                Flow = new ValidatableVariableProperty(DefaultFlowMin, DefaultFlowMax, rubo75Condition.Flow, VariableConstants.Flow1, false);
+            }
+        }
+
+        #endregion
+        #region IRuboConditions75ViewModel Implementation
+
+        /// <summary>
+        /// Valid only when none of the three editors reports errors.
+        /// </summary>
+        public bool IsValid => !Temperature.HasErrors && !Pressure.HasErrors && !Flow.HasErrors;
+
+        public bool IsModified { get; private set; }
+
+        public IValidatableVariableProperty Temperature
+        {
+            get => _temperature;
+            set
+            {
+                // The replaced editor is unsubscribed and disposed, so it can no longer set
+                // IsModified.
+                if (_temperature != null)
+                {
+                    _temperature.PropertyChanged -= ValueChanged;
+                    _temperature.Dispose();
+                }
+                _temperature = value;
+                // The limits are applied before subscribing, so they cannot set IsModified.
+                UpdateTemperatureLimits();
+                if (_temperature != null)
+                {
+                    _temperature.PropertyChanged += ValueChanged;
+                }
+            }
+        }
+
+        private void ValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only Value changes count as user edits; other notifications from the editors are
+            // ignored.
+            if (e.PropertyName == "Value")
+            {
+                IsModified = true;
+            }
+        }
+
+        public IValidatableVariableProperty Pressure 
+        {
+            get => _pressure;
+            set
+            {
+                if (_pressure != null)
+                {
+                    _pressure.PropertyChanged -= ValueChanged;
+                    _pressure.Dispose();
+                }
+                _pressure = value;
+                // The limits are applied before subscribing, so they cannot set IsModified.
+                UpdatePressureLimits();
+                if (_pressure != null)
+                {
+                    _pressure.PropertyChanged += ValueChanged;
+                }
+            }
+        }
+
+        public IValidatableVariableProperty Flow 
+        {
+            get => _flow;
+            set
+            {
+                if (_flow != null)
+                {
+                    _flow.PropertyChanged -= ValueChanged;
+                    _flow.Dispose();
+                }
+                _flow = value;
+                // The limits are applied before subscribing, so they cannot set IsModified.
+                UpdateFlowLimits();
+                if (_flow != null)
+                {
+                    _flow.PropertyChanged += ValueChanged;
+                }
+            }
+        }
+
+        public int GasLine
+        {
+            get => _gasLine;
+            set
+            {
+                // Any assignment marks the model modified, even one with the same line number, and
+                // all three ranges are recomputed for the new line.
+                _gasLine = value;
+                IsModified = true;
+                UpdateAllLimits();
+            }
+        }
+
+        /// <summary>
+        /// user wants the heater on
+        /// </summary>
+        public bool HeaterEnabled
+        {
+            get => _heaterEnabled;
+            set
+            {
+                _heaterEnabled = value;
+                IsModified = true;
+                // Switching the heater changes only the temperature range.
+                UpdateTemperatureLimits();
+            }
+        }
+
+        /// <summary>
+        /// user wants the pressure control enabled
+        /// </summary>
+        public bool PControlEnabled
+        {
+            get => _pControlEnabled;
+            set
+            {
+                _pControlEnabled = value;
+                IsModified = true;
+                // Switching pressure control changes only the pressure range.
+                UpdatePressureLimits();
+            }
+        }
+
+        /// <summary>
+        /// user wants the flow controler enabled
+        /// </summary>
+        public bool FlowEnabled
+        {
+            get => _flowEnabled;
+            set
+            {
+                _flowEnabled = value;
+                IsModified = true;
+                // Switching the flow controller changes only the flow range.
+                UpdateFlowLimits();
+            }
+        }
+
+        #endregion
+        #region Updaters for the values
+
+        // Each updater below assigns both limits on every path, so no range from an earlier gas
+        // line, flag or configuration stays in force.
+
+        private void UpdateAllLimits()
+        {
             UpdateFlowLimits();
             UpdatePressureLimits();
             UpdateTemperatureLimits();
-            // The GasLine setter above marked the model modified, so the flag is cleared to start
-            // unmodified.
-            IsModified = false;
-        }
-
-        #endregion
-        #region IRuboConditions75ViewModel Implementation
-
-        /// <summary>
-        /// Valid only when none of the three editors reports errors.
-        /// </summary>
-        public bool IsValid => !Temperature.HasErrors && !Pressure.HasErrors && !Flow.HasErrors;
-
-        public bool IsModified { get; private set; }
-
-        public IValidatableVariableProperty Temperature
-        {
-            get => _temperature;
-            set
-            {
-                // The replaced editor is unsubscribed and disposed, so it can no longer set
-                // IsModified.
-                if (_temperature != null)
-                {
-                    _temperature.PropertyChanged -= ValueChanged;
-                    _temperature.Dispose();
-                }
-                _temperature = value;
-                if (_temperature != null)
-                {
-                    _temperature.PropertyChanged += ValueChanged;
-                }
-            }
-        }
-
-        private void ValueChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only Value changes count as user edits; other notifications from the editors are
-            // ignored.
-            if (e.PropertyName == "Value")
-            {
-                IsModified = true;
-            }
-        }
-
-        public IValidatableVariableProperty Pressure 
-        {
-            get => _pressure;
-            set
-            {
-                if (_pressure != null)
-                {
-                    _pressure.PropertyChanged -= ValueChanged;
-                    _pressure.Dispose();
-                }
-                _pressure = value;
-                if (_pressure != null)
-                {
-                    _pressure.PropertyChanged += ValueChanged;
-                }
-            }
-        }
-
-        public IValidatableVariableProperty Flow 
-        {
-            get => _flow;
-            set
-            {
-                if (_flow != null)
-                {
-                    _flow.PropertyChanged -= ValueChanged;
-                    _flow.Dispose();
-                }
-                _flow = value;
-                if (_flow != null)
-                {
-                    _flow.PropertyChanged += ValueChanged;
-                }
-            }
-        }
-
-        public int GasLine
-        {
-            get => _gasLine;
-            set
-            {
-                // Any assignment marks the model modified, even one with the same line number, and
-                // all three ranges are recomputed for the new line.
-                _gasLine = value;
-                IsModified = true;
-                UpdateFlowLimits();
-                UpdatePressureLimits();
-                UpdateTemperatureLimits();
-            }
-        }
-
-        /// <summary>
-        /// user wants the heater on
-        /// </summary>
-        public bool HeaterEnabled
-        {
-            get => _heaterEnabled;
-            set
-            {
-                _heaterEnabled = value;
-                IsModified = true;
-                // Switching the heater changes only the temperature range.
-                UpdateTemperatureLimits();
-            }
-        }
-
-        /// <summary>
-        /// user wants the pressure control enabled
-        /// </summary>
-        public bool PControlEnabled
-        {
-            get => _pControlEnabled;
-            set
-            {
-                _pControlEnabled = value;
-                IsModified = true;
-                // Switching pressure control changes only the pressure range.
-                UpdatePressureLimits();
-            }
-        }
-
-        /// <summary>
-        /// user wants the flow controler enabled
-        /// </summary>
-        public bool FlowEnabled
-        {
-            get => _flowEnabled;
-            set
-            {
-                _flowEnabled = value;
-                IsModified = true;
-                // Switching the flow controller changes only the flow range.
-                UpdateFlowLimits();
-            }
-        }
-
-        #endregion
-        #region Updaters for the values
+        }
+
+        /// <summary>
+        /// Widens the range to the full float range; used when the control of the editor is off.
+        /// </summary>
+        private static void RemoveLimits(IValidatableVariableProperty editor)
+        {
+            editor.MaxValue = float.MaxValue;
+            editor.MinValue = float.MinValue;
+        }
+
+        /// <summary>
+        /// Sets the maximum below the minimum; used when the gas line has no record.
+        /// </summary>
+        private static void SetEmptyRange(IValidatableVariableProperty editor)
+        {
+            editor.MaxValue = -1;
+            editor.MinValue = 0;
+        }
 
         private void UpdateTemperatureLimits()
         {
-            if (Temperature == null || _gasConfiguration == null || !_gasConfiguration.ContainsKey(1) || !_gasConfiguration.ContainsKey(2) || !_gasConfiguration.ContainsKey(3))
+            if (Temperature == null)
             {
                 return;
             }
 
-            if (HeaterEnabled) //turns off the range when the heater is off
-            {
-                if (_gasConfiguration.ContainsKey(GasLine))
-                {
-                    Temperature.MaxValue = _gasConfiguration[GasLine].TempMax;
-                    Temperature.MinValue = _gasConfiguration[GasLine].TempMin;
-                }
-                else
-                {
-                    // With no record for the gas line, the maximum is set below the minimum.
-                    Temperature.MaxValue = -1;
-                    Temperature.MinValue = 0;
-                }
+            if (!HeaterEnabled)
+            {
+                RemoveLimits(Temperature);
+            }
+            else if (_gasConfiguration == null)
+            {
+                Temperature.MaxValue = DefaultTemperatureMax;
+                Temperature.MinValue = DefaultTemperatureMin;
+            }
+            else if (_gasConfiguration.TryGetValue(GasLine, out GartanorGasTypeRecord record))
+            {
+                Temperature.MaxValue = record.TempMax;
+                Temperature.MinValue = record.TempMin;
             }
             else
             {
-                // With the heater off, the range is widened to the full float range.
-                Temperature.MaxValue = float.MaxValue;
-                Temperature.MinValue = float.MinValue;
+                SetEmptyRange(Temperature);
             }
         }
 
         private void UpdatePressureLimits()
         {
-            if (Pressure == null || _gasConfiguration == null)
+            if (Pressure == null)
             {
                 return;
             }
 
-            if (PControlEnabled)
-            {
-                // Pressure range for the current gas line; with no record the maximum falls below
-                // the minimum.
-                if (_gasConfiguration.ContainsKey(GasLine))
-                {
-                    Pressure.MaxValue = _gasConfiguration[GasLine].PressureMax;
-                    Pressure.MinValue = _gasConfiguration[GasLine].PressureMin;
-                }
-                else
-                {
-                    Pressure.MaxValue = -1;
-                    Pressure.MinValue = 0;
-                }
+            if (!PControlEnabled)
+            {
+                RemoveLimits(Pressure);
+            }
+            else if (_gasConfiguration == null)
+            {
+                Pressure.MaxValue = DefaultPressureMax;
+                Pressure.MinValue = DefaultPressureMin;
+            }
+            else if (_gasConfiguration.TryGetValue(GasLine, out GartanorGasTypeRecord record))
+            {
+                Pressure.MaxValue = record.PressureMax;
+                Pressure.MinValue = record.PressureMin;
             }
             else
             {
-                // With pressure control off, any float value is within range.
-                Pressure.MaxValue = float.MaxValue;
-                Pressure.MinValue = float.MinValue;
+                SetEmptyRange(Pressure);
             }
         }
 
         private void UpdateFlowLimits()
         {
-            if (Flow == null || _gasConfiguration == null)
+            if (Flow == null)
             {
                 return;
             }
 
-            if (FlowEnabled)
-            {
-                // Flow range for the current gas line; with no record the maximum falls below the
-                // minimum.
-                if (_gasConfiguration.ContainsKey(GasLine))
-                {
-                    Flow.MaxValue = _gasConfiguration[GasLine].FlowMax;
-                    Flow.MinValue = _gasConfiguration[GasLine].FlowMin;
-                }
-                else
-                {
-                    Flow.MaxValue = -1;
-                    Flow.MinValue = 0;
-                }
+            if (!FlowEnabled)
+            {
+                RemoveLimits(Flow);
+            }
+            else if (_gasConfiguration == null)
+            {
+                Flow.MaxValue = DefaultFlowMax;
+                Flow.MinValue = DefaultFlowMin;
+            }
+            else if (_gasConfiguration.TryGetValue(GasLine, out GartanorGasTypeRecord record))
+            {
+                Flow.MaxValue = record.FlowMax;
+                Flow.MinValue = record.FlowMin;
             }
             else
             {
-                // With the flow controller off, any float value is within range.
-                Flow.MaxValue = float.MaxValue;
-                Flow.MinValue = float.MinValue;
+                SetEmptyRange(Flow);
             }
         }
 
@@ -345,11 +377,10 @@
         /// </summary>
         public void UpdateGasConfiguration(Dictionary<int, GartanorGasTypeRecord> dict)
         {
-            // Reapplies all three ranges from the new records without changing IsModified.
+            // Reapplies all three ranges from the new records without changing IsModified. With
+            // null, the enabled controls go back to the built-in ranges.
             _gasConfiguration = dict;
-            UpdateFlowLimits();
-            UpdatePressureLimits();
-            UpdateTemperatureLimits();
+            UpdateAllLimits();
         }
 
         #endregion
